Screens cannot tell how the extra resource download is going. A listener hears only whether a newer package is still there, and hears it the same way after a finish as after a cancel. The text that arrives with a cancel is thrown away, and nothing announces a start. A screen opened midway cannot ask whether a download was begun. Let other code read at any time whether the download is not started, under way, finished or cancelled, read the cancel text, and be told of each such step. Existing finish listeners must keep working unchanged.

The class passes download events on through one channel, a Callback<bool> whose argument says whether a newer package is still there. That is a useful question, but it is not the same as how the download ended. Both the end of OnFinishDownload and the whole of OnCancelDownload call NotifyFinishDownload with no argument, so by the time a listener runs, the difference between the two endings is gone.

The cancel side loses more than that. OnCancelDownload receives a string and never uses it. If the platform bridge cancels with "network lost", the present lines only trigger the finish notification, and a listener gets true if the newer package is still waiting. If a download finishes while yet another newer package is there, the listener also gets true. These two cases call for different words on a screen, and nothing the listener receives separates them.

The start is silent too. StartDownload hands over to the bridge and records nothing. A screen that opens after the player has confirmed has no way to learn that a download was begun, and one that was closed during the cancel has no way to learn of it later. A second event alone would not solve that, because events only reach those who are registered at that moment. What is missing is a remembered state.

So I keep a small state in the class: None, Downloading, Finished and Canceled, readable through a property, together with the text of the last cancel. A matching pair of register and unregister methods covers code that wants to follow along, named and shaped like the pair that exists for the finish. The enum is nested in the class, since it means nothing without it and a nested name is unlikely to get in anyone's way.

The obvious alternative is to widen the existing callback so that it also carries the outcome. That would break every method registered today with a single bool parameter, so I leave it alone. Another is a separate cancel callback taking a string. It would rescue the text, but it would still say nothing about a start and nothing to a screen that opens late. One state with one notification answers all three needs with less surface.

Order matters in two places. In StartDownload the state has to become Downloading before the bridge is called. If the bridge ever cancels from within that very call, setting the state afterwards would overwrite Canceled with Downloading and leave it wrong. At the two endings, the state has to be set before NotifyFinishDownload, so that a finish listener which wants to know more can read the state inside its own callback and already find the right answer.

With the new lines, the "network lost" cancel sets the state to Canceled and the text to "network lost", state listeners receive Canceled, and then the finish listeners are called as they are today. A finish with a newer package still there gives state Finished and an empty text, followed by the same true. The two cases are now distinct, while the bool keeps its meaning. Starting again after the cancel moves the state to Downloading and empties the text, so a stale reason never sits beside a running download.

I do not use the state to refuse a second start while one is marked as running. That is tempting, but it would make the class depend on the bridge always reporting an end, and a single lost report would then block downloading for the rest of the run. How the bridge treats a repeated request is probably its own concern. For the same reason every step notifies, even when the value equals the previous one: a second start is still a start, and a listener that only sets a label is not harmed by hearing it twice. Finished likewise means only that the bridge reported a finish; whether something newer remains is still answered by the bool.

Callers should notice nothing unless they opt in. The world UI asks through CheckExtraRes with its own callback, and that signature stays. Confirming the question goes through StartDownload, so a download begun there is tracked without further work, and so is one started directly. One new risk is that a state listener that throws would keep the finish listeners from being called, which I accept as the ordinary behaviour of delegates. The class comment needs a sentence about the state, because it currently describes the finish and cancel notification as all there is.

A test should pin down the initial None with an empty text, the move to Downloading before the bridge is asked, and Finished or Canceled being readable from inside a finish listener. It should also check that the cancel text arrives unchanged and is emptied by the next start, that an unregistered state listener hears nothing more, and that finish listeners are still called once for each ending.

@@ -10,13 +10,41 @@
     /// The extra resource package: its version is read at login; in the world the player is asked
     /// once to download a newer one when extra downloads are open; the download runs on the platform bridge
     /// (CommonValue.ExtraResLogic), whose finish or cancel is passed on to the registered listeners
-    /// with whether a newer package is still there.
+    /// with whether a newer package is still there. Each start, finish and cancel is also kept as the
+    /// download state, which can be read at any time or listened to.
     /// </summary>
     public class ExtraResLogic : InstanceBase<ExtraResLogic>
     {
+        /// <summary>
+        /// The last step the download of the extra package has reached in this run.
+        /// </summary>
+        public enum DownloadState
+        {
+            None,
+            Downloading,
+            Finished,
+            Canceled
+        }
+
         private bool m_HasChecked;
         private Callback m_OnCheckEnd;
         private Callback<bool> m_OnFinishDownload;
+        private Callback<DownloadState> m_OnDownloadStateChanged;
+        private DownloadState m_DownloadState = DownloadState.None;
+        private string m_CancelText = string.Empty;
+
+        public DownloadState CurDownloadState
+        {
+            get { return m_DownloadState; }
+        }
+
+        /// <summary>
+        /// The text that came with the cancel; empty while the state is not Canceled.
+        /// </summary>
+        public string CancelText
+        {
+            get { return m_CancelText; }
+        }
 
         public IEnumerator ParseExtraVer()
         {
@@ -43,6 +71,8 @@
 
         public void StartDownload()
         {
+            // Set first: the bridge may report back from within the call.
+            SetDownloadState(DownloadState.Downloading, string.Empty);
             CommonValue.ExtraResLogic.DownloadExtra();
         }
 
@@ -56,6 +86,19 @@
             m_OnFinishDownload -= onFinish;
         }
 
+        /// <summary>
+        /// The listener is called on every start, finish and cancel, before the finish listeners.
+        /// </summary>
+        public void RegistOnDownloadStateChanged(Callback<DownloadState> onChanged)
+        {
+            m_OnDownloadStateChanged += onChanged;
+        }
+
+        public void UnRegistOnDownloadStateChanged(Callback<DownloadState> onChanged)
+        {
+            m_OnDownloadStateChanged -= onChanged;
+        }
+
         public IEnumerator OnFinishDownload()
         {
             IEnumerator itor = ParseExtraVer();
@@ -63,11 +106,13 @@
             {
                 yield return null;
             }
+            SetDownloadState(DownloadState.Finished, string.Empty);
             NotifyFinishDownload();
         }
 
         public void OnCancelDownload(string str)
         {
+            SetDownloadState(DownloadState.Canceled, str);
             NotifyFinishDownload();
         }
 
@@ -76,6 +121,16 @@
             if (m_OnFinishDownload != null)
             {
                 m_OnFinishDownload(CommonValue.ExtraResLogic.HasNewExtra());
+            }
+        }
+
+        private void SetDownloadState(DownloadState state, string cancelText)
+        {
+            m_DownloadState = state;
+            m_CancelText = cancelText;
+            if (m_OnDownloadStateChanged != null)
+            {
+                m_OnDownloadStateChanged(state);
             }
         }
 
